Several end-to-end checks pass no matter what the code under test does, because the state they assert was already true before the step they are meant to prove. The continue path with a bought protection asserts the game panel, which is already open before the continue. The video-close check runs after the failed summary is already showing. The handbrake checks never show the handbrake was released beforehand. The pause test never shows the clock actually stopped. Each of these should fail if the behaviour it names breaks, so regressions in crash-continue, handbrake and pause handling are caught.

The scenarios drive the game with Game.Run and then assert on panels, flags and values. A check only proves something if the asserted state differs from the state before the action. In several places that is not so: the assertion holds before the action runs, so a broken action still passes. I want to find each such place and give it a "before" state that the action has to change.

The clearest case is the second half of CrashContinueResumesAtOnceInBabyModeAndWhenBought. After a fresh Game.Play() the open panel is panelGame, and the test sets crashProtectionBought, taps ShowContinue and asserts panelGame. If ShowContinue did nothing at all, the panel would still be panelGame. The baby-mode half avoids this because it marks the car dead, sets a velocity of Vector3.one, and then checks that dead is false and the velocity is zero. I will give the bought-protection half the same setup and the same revive checks, plus a Time.timeScale of 1. The comment already says a bought protection "also resumes play straight away", so the continue probably runs the same resume routine as baby mode. Then a continue that silently fails leaves dead true and the velocity at (1.00, 1.00, 1.00), and the test fails.

The second case is the end of CrashWithNoProtectionLeftOffersAVideoThatCreditsOneAndClosingItEndsTheRun. It taps ShowContinue and CloseBuyProtections and asserts panelSummaryFailed, which is fair the first time. It then taps ShowContinue and CloseVideoPanels and asserts panelSummaryFailed again. By then the failed summary is already open, so that assertion passes even if CloseVideoPanels is a no-op. It may pass even if ShowContinue does nothing from the summary. The fix is to test the video close on a fresh run. The first half of the same test shows that a fresh Game.Play() followed by ShowContinue opens panelVideoAddProtection. So I restart, assert that panel, close it, wait the same 2.1 s, and assert panelSummaryFailed. A fresh Play without keepProgress probably resets the stored protections. Even if it did not, the stored value is 0, which is the "none left" state that gives the video offer.

I considered keeping a single run and reaching the video panel through a retry, but that needs knowledge of the summary's buttons and the level reload. Starting a new Play is what other scenarios already do between cases, for example in the baby/bought test.

For the buy-panel close in the same place there is a smaller gap. Nothing shows that ShowContinue with no protections actually opened an offer instead of resuming. I do not want to assume the exact name of the buy panel, so I assert only that the open panels are no longer "panelGame" before closing. That catches a ShowContinue that resumes play by mistake, and it relies on nothing beyond what the test already implies.

The handbrake checks have the same weakness. In ButtonsAndPedalsSteerGasBrakeAndShiftByTouch the handbrake is first asserted true after the steering finger lifts and the gas finger slides to x 960. In TiltSteersAndMovesTheBrakeAcross it is asserted true after a touch at x 128. Neither test shows it was false beforehand, so a handbrake stuck on from the start would pass both. I add Assert.False(steering.handbrake) before any touch in the buttons test. I add a second one after the first two touches, next to the existing gas and brake check, since holding the gas spot at x 1152 must not pull it. In the tilt test I assert it is released just before the x 128 touch. Checking the release after an Ended touch would be tempting, but I cannot be sure the handbrake is not latched, so I leave that out rather than assert behaviour the code may not have.

The pause test is the last place. It reads guiTime while paused, resumes, waits 0.5 s and asserts guiTime grew. Growth after resume also happens if pausing never stopped the clock, so the test named PauseStopsTime does not pin the stopping. Right after reading the time I run another "wait 1" while still paused and assert guiTime is exactly the stored value. With a clock that keeps counting, the present test passes with guiTime around 0.5 s above the stored time. The new check fails at once with a difference of about 1. A correctly frozen timer gives equality, since scaled time does not advance at timeScale 0.

The extra pause wait does not disturb the later checks. The pause content has already slid to x 0 within the first second. The gas pedal stays hidden and the audio stays muted until Resume, and the growth check after Resume still compares against the same stored time. In the crash test the new velocity assignment uses Vector3.one and compares ToString text of Vector3.zero, as the baby half does, so the printed-precision rule from the file header still applies.

None of this loosens or removes a check. Every existing assertion stays in place, and the new ones come before or beside them. I update the comments that describe the changed steps. The "closing either the buy panel or the video panel" comment gets split, because the two closes now run from different starting states.

@@ -56,8 +56,13 @@
         Assert.True(Find("forward") != null && Find("reverse") == null);
         // Finger 0 at x 1152 (0.9 of the width) works the gas and finger 1 at x 320 (0.25) steers,
         // giving about 0.3 steer with the brake at zero.
+        // Nothing is touched yet, so the handbrake starts released; otherwise the handbrake check
+        // below would pass without the slide doing anything.
+        Assert.False(steering.handbrake);
         Game.Run("touch 0 1152 144 Began", "touch 1 320 144 Began", "wait 0.1");
         Assert.True(steering.gasValue > 0.3f && steering.breakValue == 0f);
+        // Holding the gas spot does not pull the handbrake.
+        Assert.False(steering.handbrake);
         Assert.InRange(steering.steerValue, 0.29f, 0.31f);
         // Dragging the steering finger left to x 128 brings steering back to about zero.
         Game.Run("touch 1 128 144 Moved", "wait 0.1");
@@ -114,7 +119,9 @@
         Assert.Equal(1f, TouchSteering.instance.steerValue);
         Game.Run("tilt -0.1", "wait 1");
         Assert.InRange(TouchSteering.instance.steerValue, -0.41f, -0.39f);
-        // A left-side touch at x 128 pulls the handbrake in tilt mode.
+        // A left-side touch at x 128 pulls the handbrake in tilt mode; it is released before the
+        // touch, so the check below shows that the touch pulled it.
+        Assert.False(TouchSteering.instance.handbrake);
         Game.Run("touch 0 128 144 Began", "wait 0.03");
         Assert.True(TouchSteering.instance.handbrake);
     }
@@ -172,6 +179,10 @@
         // guiTime is taken while paused, and it must have grown once Resume has run for 0.5 s.
         float time = Timer.instance.guiTime;
         Assert.Equal(0f, Time.timeScale);
+        // A clock that kept running would also pass the growth check after Resume, so another
+        // second in pause must leave guiTime exactly where it was.
+        Game.Run("wait 1");
+        Assert.Equal(time, Timer.instance.guiTime);
         Assert.Equal("panelPause", Game.Panels());
         // The pause content has slid to x 0 within the 1 s wait, even though timeScale is 0.
         Assert.Equal(0f, GUIController.instance.panelPause.transform.FindChild("Content").localPosition.x);
@@ -256,9 +267,17 @@
         Assert.Equal(Vector3.zero.ToString(), CarMain.instance.currentCar.rigidbody.velocity.ToString());
 
         Game.Play();
-        // With no mode argument, a bought protection also resumes play straight away.
+        // panelGame is already open before ShowContinue, so the panel check alone proves nothing;
+        // the car is crashed first so that its revival shows the continue really ran.
+        CarMain.instance.currentCar.dead = true;
+        CarMain.instance.currentCar.rigidbody.velocity = Vector3.one;
+        // With no mode argument, a bought protection also resumes play straight away, reviving the
+        // car and zeroing its velocity as in baby mode.
         Game.Run("set GameManager.crashProtectionBought true", "tap GUIController.ShowContinue");
-        Assert.Equal("panelGame", Game.Panels());
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal("panelGame", Game.Panels());
+        Assert.False(CarMain.instance.currentCar.dead);
+        Assert.Equal(Vector3.zero.ToString(), CarMain.instance.currentCar.rigidbody.velocity.ToString());
     }
 
     [Fact]
@@ -293,11 +312,19 @@
         Assert.Equal("panelGame", Game.Panels());
         Assert.Equal(0, PlayerPrefs.GetInt("ProtectionFromModenormal", -1));
 
-        // With none left, closing either the buy panel or the video panel ends the run in the
-        // failed summary.
-        Game.Run("tap GUIController.ShowContinue", "tap GUIController.CloseBuyProtections");
+        // With none left, ShowContinue opens an offer instead of resuming play, and closing the
+        // buy panel ends the run in the failed summary.
+        Game.Run("tap GUIController.ShowContinue");
+        Assert.NotEqual("panelGame", Game.Panels());
+        Game.Run("tap GUIController.CloseBuyProtections");
         Assert.Equal("panelSummaryFailed", Game.Panels());
-        Game.Run("tap GUIController.ShowContinue", "tap GUIController.CloseVideoPanels", "wait 2.1");
+
+        // Closing the video panel is checked on a fresh run: after the buy panel the failed
+        // summary is already open, so checking it there would pass whatever CloseVideoPanels did.
+        Game.Play();
+        Game.Run("tap GUIController.ShowContinue");
+        Assert.Equal("panelVideoAddProtection", Game.Panels());
+        Game.Run("tap GUIController.CloseVideoPanels", "wait 2.1");
         Assert.Equal("panelSummaryFailed", Game.Panels());
     }
 
